When a configuration path is accepted on Linux, the caller learns only that it is allowed and what it resolves to. It does not learn whether the file sits in the user's configuration directory or in the runtime one. The two differ: a session's runtime directory is normally cleared at logout, while configuration is meant to last. Code that wants to remember a path, or warn that it may vanish, has to work out the directories again for itself. Let callers find out which of the two an accepted path belongs to. Which paths are accepted, and existing calls, must stay as they are.

The validation loop walks the allowed roots, resolves each one and tests the resolved path against it. At the moment of a match it knows exactly which root applied, but it keeps only `resolvedPath` and returns true. The fact a caller would want exists for one iteration and is then dropped.

The loop could not pass it on as things stand, because `EnumerateAllowedRoots` yields bare strings. The first is the configuration root, from `XDG_CONFIG_HOME` or `.config` under the home directory. The second is the runtime root, from `XDG_RUNTIME_DIR` or `.cache` under the home directory. Only their order separates them, so the information has to be attached where the strings are made. I make the enumeration yield a pair of kind and root, and the loop hands the kind out together with the path.

The order alone could serve: count iterations and call the first one configuration. That ties the meaning to a position, and a third root inserted later would silently shift it. Returning the matched root as a string is another choice, but then each caller must compare it with environment values, which is the rework I want to spare them. A small enum, `AllowedConfigRoot`, with `None`, `Config` and `Runtime` says what is meant and leaves the environment rules in one place.

Take a home of `/h` with both XDG variables unset, both directories present and no links involved. An existing `vpn.conf` in the application's directory under `/h/.config` gives true and its own path today, and so does one in the matching directory under `/h/.cache`. Apart from the path text, the two answers are the same. With the new form the first also gives `Config` and the second `Runtime`. An existing file such as `/etc/hosts` gives false and an empty path now; it still does, and the kind is `None`.

The second example shows a subtlety in naming. Files under the `.cache` fallback are not normally wiped at logout the way a session runtime directory is, yet they are reported as `Runtime`. I think that is right, since the fallback stands in for the runtime root and a caller should not count on it lasting. The comment on the enum member mentions the fallback so nobody reads the value as proof that `XDG_RUNTIME_DIR` is set. Whether to warn, copy the file or do nothing stays the caller's decision.

If both variables point to the same directory, the two roots coincide and a file matches both. The loop stops at the first match and configuration is yielded first, so the answer is `Config`. I keep that order, because it also keeps the sequence of comparisons as it is. The kind is set to `None` on entry, beside the emptying of `resolvedPath`, so every early return leaves a definite value, and it changes only in the branch that returns true.

Existing callers must not notice any of this. The split VPN handler uses the form with a path and one out argument, so that signature stays, as does the one taking `envLookup`. The latter becomes a thin forward to a fuller form that discards the kind, and a new public form supplies the process environment. The new three-argument form cannot be confused with the older one, since its second argument is an out string rather than a lookup function. The conditions for acceptance are untouched.

The lookup function makes tests straightforward: a temporary directory and a small dictionary are enough. They should pin `Config` and `Runtime` with the XDG variables set, the same two with only a home directory given, and `None` with an empty path for a null input and for a file outside both roots. One case with both variables equal should fix `Config` as the answer. A last one should check that the older form returns the same result and path as the fuller one.

@@ -3,6 +3,18 @@
 using System.IO;
 
 namespace MELRAVAN.Daemon.Linux.Privilege;
+
+/// <summary>
+/// Which of the allowed per-user roots a validated path lies under.
+/// </summary>
+internal enum AllowedConfigRoot {
+    /// <summary>No root matched; the path was rejected.</summary>
+    None,
+    /// <summary>The configuration root, whose files are meant to last.</summary>
+    Config,
+    /// <summary>The runtime root or its .cache fallback; files may not outlive the session.</summary>
+    Runtime,
+}
 
 /// <summary>
 /// Pure path-resolution helper for the Linux privileged helper and daemons.
@@ -28,9 +40,21 @@
         => TryResolveAllowedConfigPath(path, ReadProcessEnv, out resolvedPath);
 
     /// <summary>
+    /// As above, and also reports which root the accepted path lies under.
+    /// <paramref name="matchedRoot"/> is None when the path is rejected.
+    /// </summary>
+    public static bool TryResolveAllowedConfigPath(string? path, out string resolvedPath, out AllowedConfigRoot matchedRoot)
+        => TryResolveAllowedConfigPath(path, ReadProcessEnv, out resolvedPath, out matchedRoot);
+
+    internal static bool TryResolveAllowedConfigPath(string? path, Func<string, string?> envLookup, out string resolvedPath)
+        => TryResolveAllowedConfigPath(path, envLookup, out resolvedPath, out _);
+
+    /// <summary>
     /// Missing files resolve to empty and are rejected, so only existing files can pass.
+    /// When the roots overlap, the first match wins, so Config is reported before Runtime.
     /// </summary>
-    internal static bool TryResolveAllowedConfigPath(string? path, Func<string, string?> envLookup, out string resolvedPath) {
+    internal static bool TryResolveAllowedConfigPath(string? path, Func<string, string?> envLookup, out string resolvedPath, out AllowedConfigRoot matchedRoot) {
+        matchedRoot = AllowedConfigRoot.None;
         resolvedPath = string.Empty;
         if (string.IsNullOrEmpty(path)) return false;
         try {
@@ -38,11 +62,12 @@
             string? resolved = ResolveSymlink(full);
             if (string.IsNullOrEmpty(resolved)) return false;
 
-            foreach (string root in EnumerateAllowedRoots(envLookup)) {
+            foreach ((AllowedConfigRoot kind, string root) in EnumerateAllowedRoots(envLookup)) {
                 // The root is resolved as the path is, so a root reached through a link still
                 // admits its own files.
                 if (IsUnder(resolved, ResolvePathChain(root))) {
                     resolvedPath = resolved;
+                    matchedRoot = kind;
                     return true;
                 }
             }
@@ -78,20 +103,20 @@
         return path.StartsWith(rootWithSep, StringComparison.Ordinal);
     }
 
-    private static IEnumerable<string> EnumerateAllowedRoots(Func<string, string?> envLookup) {
+    private static IEnumerable<(AllowedConfigRoot Kind, string Root)> EnumerateAllowedRoots(Func<string, string?> envLookup) {
         string? cfg = envLookup("XDG_CONFIG_HOME");
-        if (!string.IsNullOrEmpty(cfg)) yield return Path.GetFullPath(Path.Combine(cfg, "BrariRia-Endpoint"));
+        if (!string.IsNullOrEmpty(cfg)) yield return (AllowedConfigRoot.Config, Path.GetFullPath(Path.Combine(cfg, "BrariRia-Endpoint")));
         else {
             // An unset HOME falls back to "/", giving /.config/BrariRia-Endpoint.
             string home = envLookup("HOME") ?? "/";
-            yield return Path.GetFullPath(Path.Combine(home, ".config", "BrariRia-Endpoint"));
+            yield return (AllowedConfigRoot.Config, Path.GetFullPath(Path.Combine(home, ".config", "BrariRia-Endpoint")));
         }
 
         string? rt = envLookup("XDG_RUNTIME_DIR");
-        if (!string.IsNullOrEmpty(rt)) yield return Path.GetFullPath(Path.Combine(rt, "BrariRia-Endpoint"));
+        if (!string.IsNullOrEmpty(rt)) yield return (AllowedConfigRoot.Runtime, Path.GetFullPath(Path.Combine(rt, "BrariRia-Endpoint")));
         else {
             string home = envLookup("HOME") ?? "/";
-            yield return Path.GetFullPath(Path.Combine(home, ".cache", "BrariRia-Endpoint"));
+            yield return (AllowedConfigRoot.Runtime, Path.GetFullPath(Path.Combine(home, ".cache", "BrariRia-Endpoint")));
         }
     }
 
